A finished task's status text gives start, stop and count, but not how long it ran, and Elapsed keeps growing after the stop. Make the run length of a stopped task readable and show it in whole minutes in StatusInfo, as running tasks already do.

Elapsed is always DateTime.Now minus StartTime, so it answers "how long since it began", not "how long did it run". For a task that has stopped, those two drift apart with every minute that passes. StatusInfo shows the consequence: the running branch prints minutes in parentheses, while both stopped branches print only start, stop and count, leaving the reader to subtract. That subtraction can even mislead, because the month and day are added only when the day of month differs.

I want a separate read-only value that is StopTime minus StartTime for a stopped task and falls back to Elapsed while it runs. Changing Elapsed itself would be shorter, but it would silently alter what existing readers get, and some may rely on time since start. The program builds these objects for things such as the application start time and the last maintenance time, where time since start is probably exactly what is wanted. For deciding whether the task has stopped I use the same year test StatusInfo uses, so the two cannot disagree. The value is a TimeSpan, so I mark it XmlIgnore as Elapsed is; it has no setter, and the saved state gains nothing.

Take a start on 3 March at 10:00:00, a stop the same day at 11:30:30 and a count of 5. Today the text ends in "- 11:30:30【5】"; it will end in "- 11:30:30 (90)【5】". With a stop on 3 April at 10:00:00 the days of month match, so today only "- 10:00:00" follows the start, which looks like no time at all; the new text adds (44640). A run under a minute shows (0).

The stopped text does change, so anything that parses it has to be checked, though it is probably only displayed. Tests should pin both stopped forms, the unchanged running form, and that the run length stays fixed after a stop while Elapsed moves on. The comment in StatusInfo has to mention the minutes too.

@@ -27,6 +27,21 @@
         public string Name {get;set;}
         [System.Xml.Serialization.XmlIgnore]
         public TimeSpan Elapsed { get { return DateTime.Now - StartTime; } }
+
+        /// <summary>
+        /// StopTime minus StartTime once stopped, so unlike Elapsed it does not grow after Stop.
+        /// While the task is running it equals Elapsed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan RunTime
+        {
+            get
+            {
+                if (StopTime.Year < 2010)
+                    return Elapsed;
+                return StopTime - StartTime;
+            }
+        }
 
         public long ElapsedMilliseconds { get { return (long)(Elapsed.TotalMilliseconds); } }
 
@@ -96,13 +111,13 @@
             {
                 // A running task shows start, elapsed whole minutes and count. A stopped task
                 // shows start and stop, adding the stop's month and day only when its day of month
-                // differs from the start's.
+                // differs from the start's, then the whole minutes it ran and the count.
                 if (StopTime.Year < 2010)
                     return String.Format("{0} ({1})【{2}】", StartTime, ElapsedMinutes, Count);
                 if (StopTime.Day == StartTime.Day)
-                    return String.Format("{0} - {1}【{2}】", StartTime, StopTime.ToString("HH:mm:ss"), Count);
+                    return String.Format("{0} - {1} ({2})【{3}】", StartTime, StopTime.ToString("HH:mm:ss"), (int)(RunTime.TotalMinutes), Count);
                 else
-                    return String.Format("{0} - {1}【{2}】", StartTime, StopTime.ToString("MM/dd HH:mm:ss"), Count);
+                    return String.Format("{0} - {1} ({2})【{3}】", StartTime, StopTime.ToString("MM/dd HH:mm:ss"), (int)(RunTime.TotalMinutes), Count);
             }
         }
 
